A conversation that includes one contact under two addresses, say a phone number and an email, is treated as having two participants. It is reported as a group chat, its title reads like "Ann & Ann", and its list of participant names repeats the contact. Elsewhere, chats are already compared by person, so the same conversation is counted in two different ways. The group check, the participant names and the participants title should count each person once. Handles with no person should still count separately, and the extended names should keep listing every address.

The class already has a notion of who is in a chat. PeopleOrHandles replaces each handle by its Person when there is one, and its comment says that handles sharing a person count once. The group check and the display strings ignore that rule. IsGroupChat tests Handles?.Count > 1, ParticipantNames projects every handle to its FullName, and ParticipantsString branches on Handles.Count. They count addresses where the user expects people.

The two views matter together because the messages reader looks for an existing chat by testing whether the PeopleOrHandles sets are equal. For matching, a chat with Ann's phone number and Ann's email is therefore a chat with just Ann. The same object then claims to be a group and titles itself with her name twice.

Take a chat with two handles, both tied to one Person whose full name is Ann Lee, and assume the handles take their names from that person, which is probably so. Today IsGroupChat compares 2 > 1 and is true, ParticipantNames holds "Ann Lee" twice, and ParticipantsString joins the first names into "Ann & Ann". Once people are counted, the count is 1, so IsGroupChat is false, ParticipantNames holds "Ann Lee" once, and ParticipantsString takes the single-person path and gives "Ann Lee".

A second case is Ann's phone, Bob, then Ann's email. Today the title is "Ann, Bob & Ann" and there are three names. Counting people leaves Ann and Bob in that order, so the title becomes "Ann & Bob" with two names. IsGroupChat stays true, because 2 is still greater than 1. This case shows that the repeat need not be adjacent, so comparing neighbours would not be enough.

Building the names straight from PeopleOrHandles is tempting, but it is a HashSet<object> mixing people and handles. I would have to test the type of each element to get a name, and a set makes no promise about order. What I need is a list of handles with one representative per person, because FirstName and FullName are already read from handles. Grouping Handles by the same key and taking the first of each group gives that. GroupBy yields groups in order of first appearance, so the order of participants survives.

Calling Distinct on the name strings would be shorter but wrong. Two different contacts who share a full name would collapse into one entry, and the group check would still need a separate fix. The key has to be the person, falling back to the handle itself when Person is null. I want that rule in one place, so PeopleOrHandles and the new list both go through a small PersonOrHandle helper. Both HashSet and GroupBy use default equality here, so they agree on what counts as the same person.

I considered storing the new list through Cached, as PeopleOrHandles is. I prefer to compute it on each access. The names are projected afresh from the handles on every read today, and a stored grouping would freeze whichever Person each handle had at the first read. If a person is attached to a handle later, the title should follow. The cost is a grouping over a chat's handful of handles, which should be negligible.

ParticipantExtendedNames stays on Handles. NameAndHandle presumably carries the address as well as the name, so Ann's two entries are not duplicates there, and dropping one would hide an address. The consequence is that ParticipantNames can now be shorter than ParticipantExtendedNames. Any code that walks the two lists by a common index would misalign, and that still has to be checked. I will put a comment next to the property so the difference reads as deliberate.

The edge cases should otherwise hold still. A null Handles still makes IsGroupChat false, because the new list passes the null on and the comparison stays lifted. With no handles, both parts of ParticipantsString are null, exactly as now, and go through the same Compact and Join calls. Handles without a Person are keyed by themselves, so two unknown numbers still make a group. For chats where nobody repeats, the list has the same handles in the same order, so all three results match today's. I am also splitting the long ParticipantsString expression into named parts, since its count would otherwise be worked out several times in one line.

A test should pin the two-address contact: not a group, one name, the full name as title, and two extended names. It should also cover Ann, Bob, Ann for order, two distinct people with the same full name remaining two participants, and two handles with no person still forming a group. Checking that PeopleOrHandles still gives equal sets for chats with the same people guards the comparison the reader depends on.

@@ -3,7 +3,9 @@
  * produced it. Handles, handle IDs, attachments and the attachment summary are each loaded from
  * the reader on first access and then served from Cache by way of Cached. Populate loads the
  * messages once, tracked by PopulateStatus. MergedChats folds other chats' row IDs into
- * MergedRowIds, and raises change notices for both properties.
+ * MergedRowIds, and raises change notices for both properties. The group check, the participant
+ * names and the participants title count people, so a person with several handles appears once;
+ * only the extended names list every handle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         /// count once.
         /// </summary>
         public HashSet<object> PeopleOrHandles => Cached(nameof(PeopleOrHandles), () =>
-            new HashSet<object>(Handles.Select(x => (object)x.Person ?? x)));
+            new HashSet<object>(Handles.Select(x => PersonOrHandle(x))));
+        /// <summary>
+        /// The first handle of each person, in the order of Handles; a handle without a person
+        /// stands for itself. Not cached, so it follows a Person that is set on a handle later.
+        /// </summary>
+        private List<Handle> HandlePerPerson =>
+            Handles?.GroupBy(x => PersonOrHandle(x)).Select(g => g.First()).ToList();
         /// <summary>
         /// A handle belongs to this chat when any of its merged row IDs appears among the chat's
         /// handle IDs.
@@ -60,6 +68,9 @@
             return value;
         }
 
+        // Identifies who is behind a handle: its Person when one is set, otherwise the handle
+        private static object PersonOrHandle(Handle handle) => (object)handle.Person ?? handle;
+
         public override long RowId => (long)SqlData.ValueOrDefault("ROWID");
 
         public List<long> MergedRowIds
@@ -90,9 +101,11 @@
         }
         
         /// <summary>
-        /// If Handles is null, the lifted comparison is false, so the chat is not a group.
+        /// A chat is a group when it has more than one person, so one person using two handles is
+        /// not a group. If Handles is null, the lifted comparison is false, so the chat is not a
+        /// group either.
         /// </summary>
-        public override bool IsGroupChat => Handles?.Count > 1;
+        public override bool IsGroupChat => HandlePerPerson?.Count > 1;
         private List<ChatV6> _mergedChats = new List<ChatV6>();
 
         public ChatV6(MessagesDBReaderV6 dbReader, Dictionary<string, object> dbRow)
@@ -103,13 +116,34 @@
 
         public override IEBackupFSI BackupRootFSI => DBReader.MessagesDB.BackupRootFSI;
         public override string SelfNumber => "";
-        public override List<string> ParticipantNames => Handles.Select(p => p.FullName).ToList();
+        /// <summary>
+        /// One full name per person, however many handles that person has in the chat.
+        /// </summary>
+        public override List<string> ParticipantNames => HandlePerPerson.Select(p => p.FullName).ToList();
+        /// <summary>
+        /// One entry per handle, so this list can be longer than ParticipantNames.
+        /// </summary>
         public override List<string> ParticipantExtendedNames => Handles.Select(p => p.NameAndHandle).ToList();
         /// <summary>
-        /// First names Ann, Bob and Cy give "Ann, Bob &amp; Cy"; with a single handle, the first
-        /// entry is null and that handle's full name is used.
+        /// First names Ann, Bob and Cy give "Ann, Bob &amp; Cy"; with a single person, the leading
+        /// part is null and that person's full name is used.
         /// </summary>
-        public override string ParticipantsString => new List<string>{ Handles.Count > 1 ? Handles.Take(Handles.Count - 1).Select(p => p.FirstName).Join(", ") : null, Handles.Count > 1 ? Handles.LastOrDefault()?.FirstName : Handles.LastOrDefault()?.FullName}.Compact().Join(" & ");
+        public override string ParticipantsString
+        {
+            get
+            {
+                var people = HandlePerPerson;
+                var hasSeveral = people.Count > 1;
+                var last = people.LastOrDefault();
+
+                var leadingNames = hasSeveral
+                    ? people.Take(people.Count - 1).Select(p => p.FirstName).Join(", ")
+                    : null;
+                var lastName = hasSeveral ? last?.FirstName : last?.FullName;
+
+                return new List<string> { leadingNames, lastName }.Compact().Join(" & ");
+            }
+        }
         public Handle FindHandle(long handleId) => Handles.Find(h => h.MergedRowIds.Contains(handleId));
 
         // Populates rest of data
